The input manager raises the same two events from two input paths, keyboard and remote phones, and each path writes the dispatch out by hand. The "skip a zero direction, skip when nobody listens" rule for movement exists twice. Turning a zero-based remote id into a player identifier is done twice. The fire event is invoked raw in two places, each with its own comment warning that it throws. The two paths can easily drift apart when one of them is edited. Each of these rules should live in one place, with no change in what listeners receive or when.

The class turns two kinds of input into the same pair of events, OnPlayerMovementListeners and OnPlayerFireListeners. With useRemoteControl on, SignalRemoteFire raises fire directly and SignalRemoteMove stores a direction per remote id, which Update replays every frame. With it off, Update reads the keyboard mappings, sums and normalizes a direction per player, then raises movement, and raises fire on key-down.

The problem is that the path from "we have a player and a value" to "listeners are told" is written out separately on each side. The movement guard, a nonzero direction plus a non-null event, appears once in the remote loop and once in the keyboard loop. The conversion from a zero-based remote id to a PlayerIdentifier, a cast of id plus one, appears in SignalRemoteFire and again in the remote loop, once written as id+1 and once as remote.Key + 1. The fire event is invoked bare in SignalRemoteFire and in the keyboard fire loop, and each call carries its own comment that it throws without a listener. If someone adjusts the guard, or the id offset, or decides fire should be guarded, they have to find both copies, and nothing points them from one to the other.

I plan to add three small private members next to the remote handlers. RemotePlayer maps a remote id to its identifier. SignalMovement holds the zero-direction and listener check and raises the movement event. SignalFire raises the fire event. SignalRemoteFire, the remote replay loop and both keyboard loops then call these instead of touching the events themselves. The comment about zero-based ids moves onto RemotePlayer. The comment about throwing moves onto SignalFire, so it is stated once where the throw actually happens.

I also considered moving normalization into SignalMovement, since the delegate's comment asks for normalized vectors. That would change behaviour, though. The remote path deliberately passes phone directions through unnormalized, and the comment in SignalRemoteMove says so. A phone sending a half-strength stick value would suddenly move its player at full speed. So the keyboard path keeps its own direction.Normalize() call before handing the vector over, and SignalMovement forwards exactly what it is given. For the same reason, SignalFire does not gain a null check. Today a fire key pressed with no listener throws, and the remote fire does the same. A refactor should not quietly swallow that, so SignalFire invokes the event as both call sites do now.

I am also leaving the keyboard summing loop inline in Update. Pulling it into its own method would be symmetric with the remote side, but it has only one caller, and the duplication I am after is in the dispatch, not in the reading. The keyboard block keeps its accumulation, its normalization and its comment about opposite keys cancelling. Only the final signalling step changes.

Two examples show the behaviour is unchanged. Take the keyboard with up and right held for one player. The mapped vectors (0, 1) and (1, 0) sum to (1, 1), which normalizes to about (0.707, 0.707). Before, the inline check sees a nonzero vector and raises movement with that value. After, SignalMovement receives the same vector and does the same. With left and right held, the sum is (0, 0), and Normalize leaves it at zero. Both before and after, no event is raised, because the zero check is the same comparison. On the remote side, take id 0 having sent (0.3, 0). Before, the loop casts 0 + 1 to a PlayerIdentifier and raises movement with (0.3, 0). After, RemotePlayer(0) yields the identifier with value 1, and SignalMovement raises with the unchanged (0.3, 0). A remote fire from id 2 becomes the identifier with value 3 in both versions.

Edge cases stay where they were. An empty remoteDirections dictionary raises nothing. A stored zero direction, which a phone sends when the stick is released, is still filtered, now inside SignalMovement. Update still returns early in remote mode, so keyboard fire keys remain ignored there. The check for a missing movement listener still happens every call, because SignalMovement reads the event at the moment it is invoked. Subscribers added or removed between frames, as the player component does with += and -=, are therefore seen just as before.

Nothing outside the class needs to change. The new members are private, and the public surface stays as it was: the nested structs the scene setup builds, the two events, Instance, playersFireCode, playersMovementsCode and useRemoteControl. The callbacks assigned to NetworkLobby keep their names and signatures, so the int and Vector2 delegates the lobby probably declares still match.

A test should pin down that the refactor is invisible to listeners. It should feed a remote move for id 0 with a non-unit vector and assert the listener sees identifier 1 and the exact vector, not a normalized one. It should feed a zero remote direction and assert no call. It should assert that a remote fire for id 1 reaches the fire listener as identifier 2. For the keyboard, the observable contract is that opposite keys produce no event and a diagonal produces a unit-length vector. The fire-without-listener case should still throw on both paths, which documents that the behaviour was kept on purpose.

@@ -73,15 +73,36 @@
 
     private void SignalRemoteFire(int id)
     {
-        // Remote ids are zero-based; identifiers start at 1. Throws if no fire listener is
-        // attached.
-        OnPlayerFireListeners((PlayerIdentifier)(id+1));
+        SignalFire(RemotePlayer(id));
     }
 
     private void SignalRemoteMove(int id, Vector2 direction)
     {
         // Remote directions are passed through unnormalized; Update moves the player with the last one.
         remoteDirections[id] = direction;
+    }
+
+    // Remote ids are zero-based; identifiers start at 1.
+    private static PlayerIdentifier RemotePlayer(int id)
+    {
+        return (PlayerIdentifier)(id + 1);
+    }
+
+    // Single dispatch point for movement from either input path; a zero direction raises no event.
+    // The vector is forwarded as given, so callers decide whether to normalize it.
+    private void SignalMovement(PlayerIdentifier player, Vector2 direction)
+    {
+        if (direction != Vector2.zero && OnPlayerMovementListeners != null)
+        {
+            OnPlayerMovementListeners(player, direction);
+        }
+    }
+
+    // Single dispatch point for fire from either input path. Throws if no fire listener is
+    // attached.
+    private void SignalFire(PlayerIdentifier player)
+    {
+        OnPlayerFireListeners(player);
     }
 
 
@@ -93,10 +114,7 @@
         {
             foreach (KeyValuePair<int, Vector2> remote in remoteDirections)
             {
-                if (remote.Value != Vector2.zero && OnPlayerMovementListeners != null)
-                {
-                    OnPlayerMovementListeners((PlayerIdentifier)(remote.Key + 1), remote.Value);
-                }
+                SignalMovement(RemotePlayer(remote.Key), remote.Value);
             }
             return;
         }
@@ -118,10 +136,7 @@
             direction.Normalize();
 
             //Signal if key pressed
-            if (direction != Vector2.zero && OnPlayerMovementListeners != null)
-            {
-                OnPlayerMovementListeners(pair.player, direction);
-            }
+            SignalMovement(pair.player, direction);
         }
         //Check for fire
         foreach(PairKeyPlayer pair in playersFireCode)
@@ -129,8 +144,7 @@
             // Fires once per key press, not while the key is held.
             if (Input.GetKeyDown(pair.key))
             {
-                // Throws if a fire key is pressed with no listener attached.
-                OnPlayerFireListeners(pair.player);
+                SignalFire(pair.player);
             }
         }
     }
